When a control file names its control path relatively, the directory stored in the parameter set depends on whatever working directory the process happens to have during the import. The same file therefore gives different results depending on how the program was started, and a caller can only influence this by changing the working directory for the whole process.

Let callers state, per import, the directory against which a relative control path is resolved. Absolute paths in the file must be unaffected, an empty path must still be rejected, and existing callers who state nothing must get exactly today's result.

The control path is read from a 255-column field, trimmed, passed to Path.GetFullPath and then cut down to its directory with Path.GetDirectoryName. The result goes into Path2Control. For an absolute path that is a pure function of the file. For a relative path it is not, because GetFullPath with one argument fills in the missing part from the current working directory of the process, and that has nothing to do with the file being read.

The existing comment describes this openly: "ctrl\run.par" with working directory C:\work yields C:\work\ctrl. Start the same program from C:\ and the same line yields C:\ctrl. Nothing fails at that point and no message is produced. The parameter set simply carries a directory that is probably wrong, and whoever uses Path2Control later is the first to notice.

A caller who knows the right directory has no good way to pass it today. The constructor takes the file name, the delete switch, the system and the parameter object, and none of these influences how the path is resolved. The only lever is Environment.CurrentDirectory, which is global to the process. Setting it around an import also affects every other thread that opens a relative path in the meantime, which is a poor price for one field.

The obvious alternative is to resolve against the directory of the import file itself. I decide against making that the rule. The class has a switch to delete the file after the import, so the file is probably sometimes a throwaway copy in a temporary directory, and a path built from there would point to a place nobody means. It would also change the result for everyone who relies on the working directory now.

So the caller states the directory. Someone who wants the import file's own directory can pass exactly that, and someone who works with a project directory can pass that instead. A plain on/off switch could not express the second case, and it would need a rule for what happens when the file is found somewhere other than where it was first looked for.

I put it in the constructor because that is where this class takes its other settings, and the value should be fixed before reading starts. The existing four-argument constructor keeps its signature and forwards with null as the base directory. A second public constructor with one more string parameter, basisverzeichnis, does the actual initialisation. Calls with four arguments still bind to the four-argument form, so they need no change.

Null has to mean the present behaviour in full, including the moment at which the working directory is looked up. With no base directory the new code calls GetFullPath on the trimmed field during reading, just as now. I do not capture the working directory in the constructor for that case, because a caller who changes it between construction and import would otherwise see a different result.

A base directory that is itself relative would bring the original problem back. If "projekt" were stored as it stands, the working directory at reading time would decide again. I therefore run a given base directory through GetFullPath in the constructor, so that it is pinned once. An empty string makes GetFullPath throw an ArgumentException there, which I think is right: null is the way to say that there is no base directory, and an empty one is a mistake in the call. I document that on the parameter. I do not check that the directory exists, since the present line does not check its result either.

The resolving itself goes into a small private method, ErmittleSteuerverzeichnis, because there are now two routes and one exception to explain. With a base directory D:\projekt, the field "ctrl\run.par" becomes D:\projekt\ctrl\run.par and the stored directory is D:\projekt\ctrl, whatever the working directory is. The present line with working directory C:\work gives C:\work\ctrl, and the new code still gives that when no base directory was passed. An entry such as "..\ctrl\run.par" is normalised by GetFullPath after combining and ends as D:\ctrl.

The empty field needs care. Today GetFullPath on an empty string throws an ArgumentException, so a blank path line stops the import. Combining D:\projekt with an empty string returns D:\projekt unchanged, and GetDirectoryName would then cut that to D:\. A blank line would silently turn into the parent of the base directory. I send an empty field down the old route in every case, so it keeps failing in the same way with or without a base directory.

Rooted entries also take the old route. "E:\steuer\run.par" gives E:\steuer with and without a base directory. Path.Combine would discard the base for a rooted second argument anyway, but I prefer the condition to say so openly. One limit remains: Windows also counts "\ctrl\run.par" and "C:run.par" as rooted although neither is fully qualified, so these still take the missing part from the process. They name a root or drive of their own, and bending them onto the base directory would be a guess, so I leave them as they are and note it in the comment.

ControlParFile, read from the line after the path, stays the trimmed text of its field. It is not turned into an absolute path today, and resolving it here would change a stored value that other code probably combines or displays in its own way. The file format is untouched too: the same 255 columns are consumed at the same position, only the interpretation of a relative entry can differ.

Two comments need attention. The one above the Path2Control assignment says outright that the working directory is used, which is then only half the truth, so it has to describe the base directory first and the working directory as the fallback. The overview at the top of the source should mention the option as well, because it is the first thing a reader sees about what the import produces.

A test should write a control file with "ctrl\run.par", import it with base directory D:\projekt under two different working directories, and expect D:\projekt\ctrl both times. The same file through the four-argument constructor should follow the working directory. Further cases are an absolute entry with a base directory, a blank entry with a base directory that must still raise ArgumentException, and a relative base directory whose meaning must not move when the working directory changes between construction and import.

@@ -6,6 +6,8 @@
  * system, and missing ones are reported to the validator. While reading, a handler on the
  * validator's ValidationFailed event sets the error flag and stamps the reader's current row on
  * each result. Close releases the reader and clears the field.
+ * A relative control path in the file is resolved against the base directory given to the
+ * constructor, or against the current working directory if none was given.
  */
 #region Namensraum
 
@@ -45,6 +47,12 @@
         /// </summary>
         private bool dateiLoeschen;
 
+        /// <summary>
+        /// Absolutes Verzeichnis, gegen das ein relativer Steuerpfad aus der Datei aufgelöst wird.
+        /// Ist es null, gilt das beim Einlesen aktuelle Arbeitsverzeichnis.
+        /// </summary>
+        private string basisverzeichnis;
+
         #endregion Attribute
 
         #region Konstruktor
@@ -57,6 +65,27 @@
         /// <param name="system">Verweis auf System.</param>
         /// <param name="extpar">Datenobjekt mit Parametern der EXTRAN-Anwendung.</param>
         public ImportControlExt(string dateiname, bool deleteFile, EvdaniaSystem system, ExtranParametersatzDO extpar)
+            : this(dateiname, deleteFile, system, extpar, null)
+        {
+            // Without a base directory a relative control path follows the working directory that
+            // is current while the file is read.
+        }
+
+        /// <summary>
+        /// Initialisierung der Importklasse für EXTRAN.BLO mit einem Basisverzeichnis für einen
+        /// relativen Steuerpfad. Das Ergebnis hängt dann nicht vom Arbeitsverzeichnis beim
+        /// Einlesen ab.
+        /// </summary>
+        /// <param name="dateiname">Name und Pfad der Datei</param>
+        /// <param name="deleteFile">Schalter, ob Datei nach dem Import gelöscht wird.</param>
+        /// <param name="system">Verweis auf System.</param>
+        /// <param name="extpar">Datenobjekt mit Parametern der EXTRAN-Anwendung.</param>
+        /// <param name="basisverzeichnis">
+        /// Verzeichnis, gegen das ein relativer Steuerpfad aufgelöst wird, oder null für das
+        /// aktuelle Arbeitsverzeichnis. Eine leere Zeichenfolge löst eine ArgumentException aus.
+        /// </param>
+        public ImportControlExt(string dateiname, bool deleteFile, EvdaniaSystem system, ExtranParametersatzDO extpar,
+                                string basisverzeichnis)
             : base(dateiname, system)
         {
             // Read only at the end of ReadFile; when true, the import file is removed after a
@@ -65,6 +94,10 @@
             // ReadFile writes its result into this object only after every line has been read, so
             // an exception during reading leaves its ControlParameter as it was.
             this.extpar = extpar;
+            // A relative base directory is made absolute here, once, so that a later change of the
+            // working directory cannot move it. Null is kept and selects the working directory at
+            // the time of reading.
+            this.basisverzeichnis = basisverzeichnis == null ? null : Path.GetFullPath(basisverzeichnis);
         }
 
         #endregion Konstruktor
@@ -121,10 +154,11 @@
             datei.NextLine();
             controlParametersatz.NamedPipeSchreiben = datei.A(80).Trim();
             datei.NextLine();
-            // The stored value is only the directory: the path from the file is made absolute
-            // against the current working directory, so "ctrl\run.par" with working directory
-            // C:\work yields C:\work\ctrl.
-            controlParametersatz.Path2Control = Path.GetDirectoryName(Path.GetFullPath(datei.A(255).Trim()));
+            // The stored value is only the directory. A relative path from the file is made
+            // absolute against the base directory, so "ctrl\run.par" with base directory
+            // D:\projekt yields D:\projekt\ctrl. Without a base directory the current working
+            // directory is used instead, so working directory C:\work yields C:\work\ctrl.
+            controlParametersatz.Path2Control = ErmittleSteuerverzeichnis(datei.A(255).Trim());
             datei.NextLine();
             controlParametersatz.ControlParFile = datei.A(255).Trim();
             datei.NextLine();
@@ -312,6 +346,35 @@
             }
         }
 
+        /// <summary>
+        /// Verzeichnis der Steuerdatei aus der Pfadangabe in der Importdatei ermitteln.
+        /// Eine relative Angabe wird gegen das Basisverzeichnis aufgelöst, sofern eines
+        /// angegeben wurde, sonst gegen das aktuelle Arbeitsverzeichnis.
+        /// </summary>
+        /// <param name="pfad">Pfadangabe aus der Importdatei ohne umgebende Leerzeichen.</param>
+        /// <returns>Absoluter Pfad des Verzeichnisses, in dem die Steuerdatei liegt.</returns>
+        private string ErmittleSteuerverzeichnis(string pfad)
+        {
+            string vollerPfad;
+
+            // Rooted paths never use the base directory. This includes "\ctrl\run.par" and
+            // "C:run.par", which still take the missing part from the process.
+            // An empty path also goes this way, so that GetFullPath rejects it with an
+            // ArgumentException. Combined with the base directory it would pass unnoticed and
+            // yield the parent of that directory.
+            if (this.basisverzeichnis == null || pfad.Length == 0 || Path.IsPathRooted(pfad))
+            {
+                vollerPfad = Path.GetFullPath(pfad);
+            }
+            else
+            {
+                // GetFullPath is still needed after combining to resolve parts such as "..".
+                vollerPfad = Path.GetFullPath(Path.Combine(this.basisverzeichnis, pfad));
+            }
+
+            return Path.GetDirectoryName(vollerPfad);
+        }
+
         public override void Close()
         {
             if (this.datei != null)
